While a skill is being tracked, the cost component does avoidable work every frame. It refreshes averages that are only read when the results table is written, and it copies a whole baseline record although only two of its numbers are used. When a track ends, the table is assembled by repeatedly growing a string, so the cost climbs with every recorded skill and lands in a single frame.

Make tracking and the end of a track cheaper. Recorded numbers, table text, row order and the conditions that end a track must stay exactly as they are.

This component measures rendering cost while the game runs, so its own work sits inside the frames it observes. Two moments matter. One is the post-update step, which calls `currentTrack.Update` on each frame while a skill is tracked. The other is the null branch of `SetTrack`, which stores the finished record and assembles the table. Both do more than their results need.

In the per-frame step, `Update` takes the baseline as a `SkillCostData` by value. That struct holds eight `int` fields, so 32 bytes are copied for each call, yet the body reads only `calibrator.maxDrawCalls` and `calibrator.maxTriangles`. The other six fields are never consulted. The baseline is really two numbers dressed up as a full record, and it has a constructor of its own mostly to fill fields that nobody subtracts.

The second per-frame cost is the pair of averages. Every counted frame ends with two integer divisions that overwrite `avgDrawCalls` and `avgTriangles`. Nothing in `Update` needs them, and the place that does is the table loop in `SetTrack`. All but the last pair of quotients in a track are therefore computed only to be overwritten.

The end of a track is the heavier spot. The table starts as an empty string, receives the header, and then grows by one row per record through `+=`. Each step allocates a new string and copies everything written so far, so the copying grows roughly with the square of the number of records. Each row also creates its own intermediate strings for four numbers. All of this happens in one frame, right where a skill effect has just finished.

For the baseline I keep two plain integers, `baselineDrawCalls` and `baselineTriangles`, and hand those to `Update` and to the remaining constructor. Passing the struct by readonly reference would also avoid the copy, but it needs a newer language version than I can be sure the project uses, and it would keep six meaningless fields alive. Two integers state what the baseline is, and the absolute-snapshot constructor loses its purpose. `Calibrate` reads `World.RenderStats` once into a local and takes both numbers from it.

For the averages I turn the two fields into computed properties with the same names, each dividing the running total by `count`. The table reads them exactly as before, but the division happens once per record when a row is written. The record also shrinks to six integers, which makes the copies into the dictionary a little smaller. The price is that a record's average is recomputed each time the table is written. That is two divisions per row, far less than two on every counted frame.

The division is safe because the constructor sets `count` to 1 and `Update` only increments it. A default-valued record would have a count of zero, but the dictionary only receives the constructed seeds and `currentTrack`, which is constructed when a skill becomes current. Previously the constructor stored the first delta directly as the average. Dividing that same delta by 1 gives the same number, including a negative one when a reading falls below the baseline.

The worked example in the comment of `Update` shows the equivalence. With a baseline of 100 draw calls, a first reading of 130 gives a record with max 30, total 30 and count 1. A next reading of 150 gives a delta of 50, so max is 50, total is 80 and count is 2. Today the average is written as 80 / 2 = 40 during that frame. With the property, the frame leaves only the total and the count behind, and the table later computes the same 40.

Triangles show that the rounding survives too. With a baseline of 1000 and readings of 1600 and 2001, the deltas are 600 and 1001, the total is 1601, and the integer quotient over two samples is 800. The present code overwrites its first average of 600 with 800, while the new code only ever derives 800. If both samples belong to `FirstSkill`, the row reads `FirstSkill;50;40;1001;800` either way.

For the table I use one `StringBuilder` held by the component and cleared before each use, so its buffer can serve later tables. A public `AppendRow` on the record writes the name, the four numbers and the line break straight into it. `StringBuilder.Append(int)` formats integers with the current culture, as string concatenation does, so the characters do not change. The header moves to a constant with the same text, including its newline.

I considered caching finished rows or the finished table. Only one record changes per completed track, so cached rows would save some formatting, but they would be a second copy of the data to keep in step with the dictionary. Writing directly into a reused buffer removes the quadratic copying without new state to invalidate. The finished string still lands in the local `data`, and this branch does nothing further with it. Dropping it or building it elsewhere would be a separate decision about how the table is meant to be read, so I keep producing it.

Storing the record also becomes one dictionary operation. The `ContainsKey` check followed by either the indexer or `Add` hashes the name twice, while the indexer alone already replaces a present key and inserts a missing one. Replacing a value leaves the key in its place, and a new name goes through the same insertion as before, so the row order is unaffected. The four seeded names now share one constructed record, and because it is a value type each `Add` stores an independent copy. This assumes `World.RenderStats` does not change between those consecutive statements, which is probably true within one start call.

Recalibrating in the middle of a track has to keep its meaning. `Update` receives the current baseline on every call, so a new calibration affects later frames while the sums already collected stay put. Passing the two integers at each call preserves that, whereas copying them into the record at construction would have frozen the old baseline. The arguments are also still evaluated only after the check that `currentSkill` is not null, so an idle component gains no work.

A test should pin the row text for a record fed with known readings: one sample, several samples with a truncated average, and a reading below the baseline. It should also complete two tracks in succession and check that the second table starts with a single header and holds no leftover rows, since the builder is reused. Finally it should finish a seeded name and a new name, confirming that the first keeps its position, and recalibrate mid-track to confirm that only later samples use the new baseline.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Ixtarex.Engine;
 using Ixtarex.Util;
 
@@ -25,9 +26,21 @@
         /// </summary>
         private SkillCostData currentTrack;
         /// <summary>
-        /// Baseline snapshot; only its max fields are subtracted from later readings.
-        /// </summary>
-        private SkillCostData calibratedTrack;
+        /// Draw calls of the baseline, subtracted from every later reading.
+        /// </summary>
+        private int baselineDrawCalls;
+        /// <summary>
+        /// Triangles of the baseline, subtracted from every later reading.
+        /// </summary>
+        private int baselineTriangles;
+        /// <summary>
+        /// First line of the table; the columns match SkillCostData.AppendRow.
+        /// </summary>
+        private const string TableHeader = "Skill Name;Max Draw Call;AVG Draw Calls;Max Triangles;AVG Triangles\n";
+        /// <summary>
+        /// Buffer for the table, kept between tracks so that it can be reused.
+        /// </summary>
+        private readonly StringBuilder tableBuilder = new StringBuilder();
         private SkillComponent currentSkill;
         /// <summary>
         /// Latest finished record per skill object name; a new track under the same name replaces
@@ -43,7 +56,9 @@
         {
             // Update reads this each frame, so recalibrating mid-track changes the subtraction for
             // later frames but not the values already summed.
-            calibratedTrack = new SkillCostData(World.RenderStats);
+            var stats = World.RenderStats;
+            baselineDrawCalls = stats.DrawCalls;
+            baselineTriangles = stats.Triangles;
         }
 
         [Verb("Untrack"), VisibleIf(nameof(isTracking))]
@@ -78,17 +93,19 @@
 
             // Add throws on a duplicate key, so these keys must not already be present. A skill
             // object with one of these names overwrites its seed.
-            trackedData.Add("AutoAttackSkill", new SkillCostData(World.RenderStats, calibratedTrack));
-            trackedData.Add("FirstSkill", new SkillCostData(World.RenderStats, calibratedTrack));
-            trackedData.Add("SecondSkill", new SkillCostData(World.RenderStats, calibratedTrack));
-            trackedData.Add("ThirdSkill", new SkillCostData(World.RenderStats, calibratedTrack));
+            // The record is a value type, so each Add stores its own copy of the seed.
+            var seed = new SkillCostData(World.RenderStats, baselineDrawCalls, baselineTriangles);
+            trackedData.Add("AutoAttackSkill", seed);
+            trackedData.Add("FirstSkill", seed);
+            trackedData.Add("SecondSkill", seed);
+            trackedData.Add("ThirdSkill", seed);
         }
 
         public override void OnPostUpdate()
         {
             // Update returning true means the delay of baseline-equal frames was reached, which
             // ends the track.
-            if (currentSkill != null && currentTrack.Update(World.RenderStats, calibratedTrack, UntrackDelay))
+            if (currentSkill != null && currentTrack.Update(World.RenderStats, baselineDrawCalls, baselineTriangles, UntrackDelay))
             {
                 SetTrack(null);
             }
@@ -122,23 +139,23 @@
             {
                 // Switching straight from one skill to another starts a new record without storing
                 // the previous one; only the null branch stores.
-                currentTrack = new SkillCostData(World.RenderStats, calibratedTrack);
+                currentTrack = new SkillCostData(World.RenderStats, baselineDrawCalls, baselineTriangles);
                 currentName = currentSkill.GameObject.Name;
             }
             else
             {
-                if (trackedData.ContainsKey(currentName))
-                    trackedData[currentName] = currentTrack;
-                else
-                    trackedData.Add(currentName, currentTrack);
-
-                string data = string.Empty;
-                data += "Skill Name;Max Draw Call;AVG Draw Calls;Max Triangles;AVG Triangles\n";
+                // The indexer replaces the record of a known name and inserts a new name.
+                trackedData[currentName] = currentTrack;
+
+                // The builder still holds the table of the previous track, so it is emptied first.
+                tableBuilder.Clear();
+                tableBuilder.Append(TableHeader);
                 foreach (var item in trackedData)
                 {
-                    // Averages are integer quotients taken in Update.
-                    data += item.Key + ";" + item.Value.maxDrawCalls + ";" + item.Value.avgDrawCalls + ";" + item.Value.maxTriangles + ";" + item.Value.avgTriangles + "\n";
+                    item.Value.AppendRow(tableBuilder, item.Key);
                 }
+
+                string data = tableBuilder.ToString();
 
                 currentName = "";
             }
@@ -152,19 +169,27 @@
         {
             public int maxDrawCalls;
             public int totalDrawCalls;
-            public int avgDrawCalls;
             public int maxTriangles;
             public int totalTriangles;
-            public int avgTriangles;
             public int count;
             public int emptyCount;
 
-            public bool Update(World.RenderStatsType stats, SkillCostData calibrator, int delay)
-            {
-                // Example: baseline max 100 and 130 draw calls now give 30. A record started at 30
+            /// <summary>
+            /// Integer quotient, taken when it is read rather than on every frame. A constructed
+            /// record has a count of at least 1, so the division cannot be by zero.
+            /// </summary>
+            public int avgDrawCalls => totalDrawCalls / count;
+            /// <summary>
+            /// Integer quotient, taken when it is read, like avgDrawCalls.
+            /// </summary>
+            public int avgTriangles => totalTriangles / count;
+
+            public bool Update(World.RenderStatsType stats, int baselineDrawCalls, int baselineTriangles, int delay)
+            {
+                // Example: baseline 100 and 130 draw calls now give 30. A record started at 30
                 // (count 1) that gets 50 next becomes max 50, total 80, count 2, avg 40.
-                int newMaxDrawCall = stats.DrawCalls - calibrator.maxDrawCalls;
-                int newMaxTriangles = stats.Triangles - calibrator.maxTriangles;
+                int newMaxDrawCall = stats.DrawCalls - baselineDrawCalls;
+                int newMaxTriangles = stats.Triangles - baselineTriangles;
 
                 // Only the draw-call delta is tested, so the triangle delta of such a frame is
                 // dropped.
@@ -180,43 +205,33 @@
                 totalTriangles += newMaxTriangles;
                 ++count;
 
-                // Count is at least 1 here because ++count runs first, so the division cannot be
-                // by zero.
-                avgDrawCalls = totalDrawCalls / count;
-                avgTriangles = totalTriangles / count;
-
                 return false;
             }
 
             /// <summary>
-            /// Absolute snapshot used as a baseline.
-            /// </summary>
-            public SkillCostData(World.RenderStatsType stats)
-            {
-                maxDrawCalls = stats.DrawCalls;
-                avgDrawCalls = stats.DrawCalls;
-                totalDrawCalls = stats.DrawCalls;
-                maxTriangles = stats.Triangles;
-                avgTriangles = stats.Triangles;
-                totalTriangles = stats.Triangles;
+            /// Writes the record as one table line, in the column order of TableHeader.
+            /// </summary>
+            public void AppendRow(StringBuilder builder, string name)
+            {
+                builder.Append(name).Append(';')
+                    .Append(maxDrawCalls).Append(';')
+                    .Append(avgDrawCalls).Append(';')
+                    .Append(maxTriangles).Append(';')
+                    .Append(avgTriangles).Append('\n');
+            }
+
+            /// <summary>
+            /// The first reading counts as sample one of the average.
+            /// </summary>
+            public SkillCostData(World.RenderStatsType stats, int baselineDrawCalls, int baselineTriangles)
+            {
+                maxDrawCalls = stats.DrawCalls - baselineDrawCalls;
+                totalDrawCalls = maxDrawCalls;
+                maxTriangles = stats.Triangles - baselineTriangles;
+                totalTriangles = maxTriangles;
                 count = 1;
                 emptyCount = 0;
             }
-
-            /// <summary>
-            /// The first reading counts as sample one of the average.
-            /// </summary>
-            public SkillCostData(World.RenderStatsType stats, SkillCostData calibrator)
-            {
-                maxDrawCalls = stats.DrawCalls - calibrator.maxDrawCalls;
-                totalDrawCalls = stats.DrawCalls - calibrator.maxDrawCalls;
-                avgDrawCalls = stats.DrawCalls - calibrator.maxDrawCalls;
-                maxTriangles = stats.Triangles - calibrator.maxTriangles;
-                totalTriangles = stats.Triangles - calibrator.maxTriangles;
-                avgTriangles = stats.Triangles - calibrator.maxTriangles;
-                count = 1;
-                emptyCount = 0;
-            }
         }
     }
 }
